When the server turns down a request the vehicle and favourites tests make directly, nothing is raised at that point. Setup can fail silently and surface later as a confusing assertion about the app. Failed setup should stop the test immediately and say what went wrong.

Send returns the response body and never looks at the status code; its own summary admits that a failed call only shows up later as a JSON parse or assertion failure. That holds at best when the caller reads the body. The favourites setup ignores it: the PUT that fills FavCP1 to FavCP5 is a bare statement, and the account is returned straight after, whatever the server says. The test then drives the app on an account without the state it relies on, and the failure points at a page or popup instead of the setup.

Suppose that PUT is answered with 404 and an empty body. Today Send returns an empty string, nobody looks at it, and the account comes back as if it had five favourites. With the status checked inside Send, the test stops there with a message that starts with PUT and the account path, then "answered 404:". I prefer my own message to EnsureSuccessStatusCode because that would leave out the body, where the server probably explains the refusal. Checking in Send rather than at each call covers every request that goes through it, including those whose reply is dropped.

A status check does not catch a patch that is accepted but only partly applied. If the server answers 200 and leaves FavCP5 empty, MAN001 is missing and a later attempt at a sixth favourite would simply succeed. So the favourites setup also compares the stored slots, in order, with the codes it sent. ServerFavourites already produces that comma-joined form, so the expected value is the codes joined the same way. It costs a few extra reads per setup, which is acceptable in a test.

For a successful call Send still returns the same body, so its callers get what they get now. The one assumption to check is that no request made through Send is expected to be refused; the calls here are all meant to succeed, as far as I can tell. I see no need for a separate test of the helper, since every test that creates an account goes through it.

@@ -47,9 +47,10 @@
         private sealed record Account(string Email, string CustomerId, string Token, string Reference);
 
         /// <summary>
-        /// Sends a request and blocks until the reply arrives. It returns the body whatever the
-        /// status code, so a failed call shows up later as a JSON parse or assertion failure. The
-        /// token goes in the X-Session-Token header only when one is given.
+        /// Sends a request and blocks until the reply arrives. A reply without a success status
+        /// fails the test at once, naming the call, the status and the body, so that a refused
+        /// setup step is not mistaken for a fault in the app. The token goes in the
+        /// X-Session-Token header only when one is given.
         /// </summary>
         private string Send(HttpMethod method, string path, string json, string token = null)
         {
@@ -57,7 +58,10 @@
             var request = new HttpRequestMessage(method, server.BaseUrl + path);
             if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             if (token != null) request.Headers.Add("X-Session-Token", token);
-            return http.Send(request).Content.ReadAsStringAsync().Result;
+            using var response = http.Send(request);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, method + " " + path + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
         }
 
         /// <summary>A new account with one vehicle, and a card when asked.</summary>
@@ -238,6 +242,9 @@
             // writes LON002 to FavCP1 and index 4 writes MAN001 to FavCP5.
             Send(HttpMethod.Put, "account/" + account.Reference,
                 "[" + string.Join(",", codes.Select((c, i) => "{\"op\":\"replace\",\"path\":\"/CustomParameters/FavCP" + (i + 1) + "\",\"value\":\"" + c + "\"}")) + "]", account.Token);
+            // An accepted patch may still leave a slot unwritten, and the tests below need all
+            // five filled in this order.
+            Assert.Equal(string.Join(",", codes), ServerFavourites(account));
             return account;
         }
 
